A sale quote's text property declares a maximum of 255 characters, but nothing in the class helps anyone respect it. Longer text is accepted silently, so the problem can only come up later, when the quote is validated or saved, far from where the text came from. Code that fills or edits these values should be able to find out beforehand whether a text fits and how much room is left. On request, it should also be able to cut a text to fit and learn how much was lost. Existing assignments must keep storing text exactly as given, and the column limit must stay the same.

The limit on this property exists in one place only, as the literal 0xFF inside the StringLength attribute on ValueString. The summary above it says plainly that the setter does not check length. So the class knows its maximum, but only as metadata for validation and for the EF Core column. A caller holding a text has no way to ask the class about it short of reading the attribute through reflection or repeating 255 somewhere else.

That matters because text arrives here from sources that know nothing of the limit. The base class builds these objects by passing prop.ToString() to the name and value constructor, and the ToString of an arbitrary object can be any length. The quote manager goes through CreateFromDynamic, which copies eventProperty.ValueString straight into the field. In both cases an over-long text sits in the entity looking perfectly healthy, and the complaint probably comes from validation or the database at save time, when the origin of the text is no longer obvious.

The tempting fix is to throw from the setter. I decide against it. Assigning a long text works today, and a quote that is only held in memory, or is still being typed, may legitimately pass through that state. An exception there would also reach the constructor, since it assigns Value, and so the base class factory, turning a quiet conversion into a failure for callers that never asked for a check. CreateFromDynamic writes the field directly, so it would escape the check anyway and the rule would be uneven.

Cutting silently in the setter is worse, because it loses a customer's text without telling anyone. What I want is for the class to answer questions about its limit and to shorten only when asked. Assignment stays as it is, and whoever owns the text decides what to do about the excess.

The first step is to give the limit a name. A public constant, ValueStringMaxLength, holds 0xFF and the attribute takes its argument from it. A constant is a legal attribute argument, so the declared length remains 255 and the column definition is unaffected. From then on the attribute and the new checks cannot drift apart.

On top of that sit two questions. FitsValueString is static and takes a candidate text, so a caller can test it before any property object exists; null fits, as does anything up to and including 255 characters. GetRemainingLength works on the current value and goes negative when the text is too long, which gives an editor a counter and a warning from the same number. I make it a method rather than a property on purpose: a new public property could turn up in serialized output or in a model built by convention, and neither should change because of this.

Shortening has a pure static form, ShortenToFit, and an instance form, ShortenValue, which returns the number of characters dropped. ShortenValue writes through ValueString rather than the field. As the header describes, that setter returns early on an equal string and otherwise surrounds the write with change notifications before ForceDetectChanges, so a real cut is announced and tracked like any other assignment. When nothing has to be cut, ShortenValue returns 0 before it assigns at all. CreateShortened combines the constructor with ShortenValue for code that has a name and a raw text and wants both the finished property and the loss.

Take a text of 300 letters. Today, assigning it to Value stores all 300, and nothing in the class offers a hint that 45 of them are beyond the declared maximum. With the new members the assignment still stores all 300, GetRemainingLength gives -45, and ShortenValue leaves 255 letters and returns 45. For "abc" the remaining length is 252 and ShortenValue returns 0 without touching the value.

The awkward case is a character outside the basic plane sitting on the boundary. .NET string lengths count UTF-16 units, and StringLength counts the same way, so a blind cut at 255 could keep the first half of a surrogate pair and leave malformed text. Take 254 letters followed by one emoji, 256 units in all: the high half is at index 254 and the low half at 255. ShortenToFit sees the pair straddling the cut, steps back one, and returns 254 letters, so ShortenValue reports 2. Reading the unit at index 255 is safe, because that line is only reached when the text is longer than the maximum. Combining marks can still be separated from their base letter; the result is valid text, and I accept that.

CreateFromDynamic keeps copying the source text whole. It rebuilds a property from data that already exists somewhere, and altering that data on the way in would be a surprise. I only say so in a comment there, and in the notes on Value and the constructor, so that a reader knows which member to ask afterwards.

Tests should pin the boundaries: null, 255 and 256 characters for FitsValueString and ShortenToFit, and the emoji case above. They should check that ShortenValue raises no notification when the text already fits and does raise one for ValueString when it cuts. One more test should assign 300 characters through Value and read all 300 back, since leaving plain assignment alone is as much a part of this as the new members.

@@ -3,6 +3,8 @@
  * column. Value forwards to ValueString, whose setter returns early on an equal string and
  * otherwise brackets the write with change notifications before ForceDetectChanges.
  * CreateFromDynamic fills the base fields, then assigns ValueString directly to the field.
+ * Text longer than the column is stored as given; FitsValueString and GetRemainingLength report
+ * on the limit, and ShortenValue or CreateShortened cut the text when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,10 +33,10 @@
 
     /// <summary>
     /// StringLength declares a 255-character maximum, which EF Core also uses as the column length.
-    /// The setter itself does not check length.
+    /// The setter itself does not check length; see GetRemainingLength and ShortenValue.
     /// </summary>
     [MappedAttribute]
-    [StringLength(0xFF)]
+    [StringLength(ValueStringMaxLength)]
     [Column("ValueString")]
     public string ValueString
     {
@@ -56,6 +58,14 @@
     [NonSerialized]
     public static int SaleQuotePropertyString_TypeId = 2;
 
+    /// <summary>
+    /// Longest text, in UTF-16 characters, that the ValueString column is declared to hold.
+    /// </summary>
+    public const int ValueStringMaxLength = 0xFF;
+
+    /// <summary>
+    /// Stores the text as given, whatever its length. CreateShortened cuts it to fit.
+    /// </summary>
     public SaleQuotePropertyString(string name, string value) : this() {
         this.Name = name;
         this.Value = value;
@@ -70,6 +80,9 @@
         this.CopyEntity(other);
     }
 
+    /// <summary>
+    /// Same text as ValueString, and like it not checked for length on assignment.
+    /// </summary>
     public string Value
     {
         get
@@ -82,6 +95,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a text can be stored without exceeding the column. Null fits.
+    /// </summary>
+    public static bool FitsValueString(string value)
+    {
+        return value == null || value.Length <= ValueStringMaxLength;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise its longest start that does.
+    /// </summary>
+    public static string ShortenToFit(string value)
+    {
+        if (FitsValueString(value))
+            return value;
+
+        int length = ValueStringMaxLength;
+        // Drop a surrogate pair whole rather than keep only its first half.
+        if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            length--;
+        return value.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Number of characters that can still be added; negative if the text is already too long.
+    /// </summary>
+    public int GetRemainingLength()
+    {
+        return ValueStringMaxLength - (this.ValueString?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Cuts the current text to fit the column and returns the number of characters dropped.
+    /// </summary>
+    public int ShortenValue()
+    {
+        string current = this.ValueString;
+        if (FitsValueString(current))
+            return 0;
+
+        // Assign through the property so that the cut is notified and tracked.
+        this.ValueString = ShortenToFit(current);
+        return current.Length - this.ValueString.Length;
+    }
+
     public override SaleQuoteProperty Clone()
     {
         return new SaleQuotePropertyString(this);
@@ -92,7 +150,19 @@
         SaleQuotePropertyString ret = new SaleQuotePropertyString();
         ret = SaleQuoteProperty.CreateFromDynamic(eventProperty, ret);
 
+        // The source text is kept whole, even if it is longer than the column.
         ret._ValueString = eventProperty.ValueString;
         return ret;
     }
+
+    /// <summary>
+    /// Creates a property whose text is cut to fit the column if necessary.
+    /// </summary>
+    /// <param name="dropped">Number of characters cut off, 0 if the text fits</param>
+    public static SaleQuotePropertyString CreateShortened(string name, string value, out int dropped)
+    {
+        SaleQuotePropertyString ret = new SaleQuotePropertyString(name, value);
+        dropped = ret.ShortenValue();
+        return ret;
+    }
 }
